When a promotion dialog derives the image URL for the other orientation, it swaps the message's width and height wherever that "WxH" text turns up in the URL, even in the middle of longer numbers. For a 320 by 480 message, a path segment such as "1320x4800" is rewritten to "1480x3200", so the derived URL points at an image that probably does not exist. Only a size that stands on its own in the URL should be swapped. A URL without such a size should come back unchanged, and ordinary URLs must give the same result as today.

FlipImageUrlOrientation builds two strings, the message's width and height joined by "x" and the same pair reversed, and passes them to string.Replace on the URL. Replace knows nothing about numbers. It finds the text anywhere, including inside a longer run of digits, so a size that merely contains the message's size is treated as if it were that size. The comment above the return line describes the well-behaved case, "bg_1024x768.png", and does not mention this one.

A concrete input shows the damage. Take width 320, height 480 and the URL "icons/1320x4800/bg_320x480.png". The present line looks for "320x480" and finds it twice: once inside "1320x4800" and once in the file name. The result is "icons/1480x3200/bg_480x320.png". The file name is right, but the directory has been changed to a name that nobody intended. Because the result is still a well-formed string, nothing fails at this point, and the mistake would probably only show later as an image that does not load.

The cause is the missing boundary check, so that is what I want to add. A match counts only if the character before it and the character after it are not digits, where the start and the end of the URL also count as boundaries. With that rule the same input gives "icons/1320x4800/bg_480x320.png". The simple case, width 1024 and height 768 with "bg_1024x768.png", still gives "bg_768x1024.png", because the match has an underscore before it and a dot after it.

I restrict the check to digits rather than demanding a separator such as an underscore, a dash or a slash. URLs can reasonably carry the size directly after letters, as in "bg1024x768.png", or before a suffix such as "@2x", and those are swapped today. A stricter rule would stop swapping them and break messages that work. Digits are the only neighbours that change which number is being read. I also compare against '0' to '9' directly instead of using char.IsDigit, since the latter accepts digits from other scripts, which have no part in these sizes.

A regular expression with a lookbehind and a lookahead could express the same rule in fewer lines. I prefer a small loop over IndexOf for two reasons. It keeps the search a plain text comparison, as it is now, and a null URL still fails with a NullReferenceException, whereas Regex.Replace would throw an ArgumentNullException. The IndexOf calls need StringComparison.Ordinal, because string.Replace compares ordinally while the default IndexOf for strings follows the current culture.

The loop has to be careful about where it resumes. After an accepted match it continues at the end of that match, as Replace does. After a rejected match it must move on by only one character, because a valid size can begin inside the rejected text. With width 12 and height 1, the URL text "12x12x1" contains "12x1" at index 0, which is rejected because a 2 follows it, and again at index 3, which stands on its own. Skipping the whole rejected match would jump past index 3. Advancing by one finds it and gives "12x1x12", while the present Replace turns the text into "1x122x1".

There is one visible consequence for anyone calling the method. A URL in which every occurrence touches another digit now comes back unchanged, where today it is altered. For the 320 by 480 message, "bg_1320x4800.png" stays as it is instead of becoming "bg_1480x3200.png". That also means the dialog then holds the same URL for both orientations, which is already what happens when the URL has no size text at all. I think this is the right fallback, since the message's own URL is at least one that the message supplied. It deserves a remark in LoadImages, and the header comment should say that only a size standing on its own is swapped.

Everything else can stay. The signature of FlipImageUrlOrientation is public and keeps its parameter names, even though landscapeUrl is a slightly misleading name for a value that may be portrait. The orientation test is not involved, and a square message still yields the same text after the swap. PromotionAdIcon and PromotionAds both build a PromotionAdDialog from a message, and they need no change because the constructor is not affected. The three new helpers are private, and StringBuilder needs the System.Text namespace.

Tests should pin down the mixed example with "1320x4800" and "bg_320x480", since it proves that a rejected and an accepted match can live in the same URL. Beside it I would want a size at the very start and one at the very end of the string, a digit touching only the left side and one touching only the right side, two separate whole sizes in one URL, and the overlapping "12x12x1" case. The plain 1024 by 768 example and a URL with no size should be there too, to show that ordinary results do not move.

@@ -2,11 +2,13 @@
  * Builds a serializable promotion dialog model from a PromotionAdDialogItemMessage, copying the
  * app ids and URLs and deriving image URLs for both orientations. The message's width and height
  * decide whether its own image URLs are landscape or portrait. The other orientation's URLs are
- * made by swapping the "WxH" text inside each URL to "HxW". The extension methods at the end
- * supply the orientation test and that swap, and LoadImages depends on both.
+ * made by swapping the "WxH" text inside each URL to "HxW", but only where that text stands on
+ * its own and is not part of longer numbers. The extension methods at the end supply the
+ * orientation test and that swap, and LoadImages depends on both.
  */
 using Belsavel.Core;
 using System;
+using System.Text;
 
 namespace Belsavel.Ads
 {
@@ -46,7 +48,8 @@
     public void LoadImages(PromotionAdDialogItemMessage message)
     {
       // A square message, where width equals height, counts as portrait because IsLandscape needs
-      // width strictly greater.
+      // width strictly greater. If a URL does not carry the message's size as a text of its own,
+      // both orientations end up with that same URL.
       if (message.IsLandscape())
       {
         BackgroundImageUrlLandscape = message.backgroundImageUrl;
@@ -79,12 +82,55 @@
       return !message.IsLandscape();
     }
 
+    private static bool IsAsciiDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
+    private static bool IsWholeSize(string url, int start, int end)
+    {
+      // The text from start up to, but not including, end is a whole size only if no further digit
+      // touches it. In "1320x4800" the text "320x480" is not one.
+      bool digitBefore = start > 0 && IsAsciiDigit(url[start - 1]);
+      bool digitAfter = end < url.Length && IsAsciiDigit(url[end]);
+      return !digitBefore && !digitAfter;
+    }
+
     public static string FlipImageUrlOrientation(this PromotionAdDialogItemMessage message, string landscapeUrl)
     {
       // Example: width 1024 and height 768 turn "bg_1024x768.png" into "bg_768x1024.png". A URL
-      // without the "WxH" text comes back unchanged, and for a square message the swap changes
-      // nothing.
-      return landscapeUrl.Replace(string.Format("{0}x{1}", message.width, message.height), string.Format("{0}x{1}", message.height, message.width));
+      // without the "WxH" text, or with it only inside longer numbers, comes back unchanged, and
+      // for a square message the swap changes nothing.
+      string size = string.Format("{0}x{1}", message.width, message.height);
+      string flippedSize = string.Format("{0}x{1}", message.height, message.width);
+      return ReplaceWholeSize(landscapeUrl, size, flippedSize);
+    }
+
+    private static string ReplaceWholeSize(string url, string size, string flippedSize)
+    {
+      StringBuilder result = new StringBuilder(url.Length);
+      int copiedUpTo = 0;
+      int index = url.IndexOf(size, StringComparison.Ordinal);
+
+      while (index >= 0)
+      {
+        int end = index + size.Length;
+        // A whole size can begin inside a rejected match, so a rejection moves on by one only.
+        int next = index + 1;
+
+        if (IsWholeSize(url, index, end))
+        {
+          result.Append(url, copiedUpTo, index - copiedUpTo);
+          result.Append(flippedSize);
+          copiedUpTo = end;
+          next = end;
+        }
+
+        index = url.IndexOf(size, next, StringComparison.Ordinal);
+      }
+
+      result.Append(url, copiedUpTo, url.Length - copiedUpTo);
+      return result.ToString();
     }
   }
 }
